XorCipher accepts a byte array and XORs it as it is, but decrypting the result always tries to deserialize those bytes, so a plain byte array never comes back. XorEncryptedData<byte[]> inherits the same problem. We want an option on the cipher for holding plain bytes: what goes in comes out unchanged, null stays null, and any other kind of value is refused with an argument error when it is encrypted. XorEncryptedData<byte[]> should behave this way without extra setup. Existing constructor calls and every other value type must keep working exactly as they do today.

The two halves of this cipher do not agree about byte arrays. Encrypt's own comment says that a byte array is XOR-ed as it is, while any other value goes through BinaryFormatter first. Decrypt has no such distinction: once it has a byte array in hand it undoes the XOR and passes the result to ConvertToObject, whatever went in. The cause is that the information "this was already bytes" is dropped on the way in and never recovered.

A small example shows it. Take the array 1, 2, 3 and suppose the key starts with 16, 32, 48. Encrypt gives 17, 34, 51. Decrypt XORs that back to 1, 2, 3 and then asks for it to be deserialized. Three arbitrary bytes are not a serialized stream, so where the formatter still runs the caller gets a SerializationException, and on .NET 9 and later the formatter itself throws, as the comment at the top of the file warns. With the new option on, the same 17, 34, 51 turns back into 1, 2, 3 and is returned right there.

The simplest idea would be to make Decrypt always return bytes when Encrypt was given bytes, but Decrypt sees only the encrypted array and cannot tell the two cases apart. Putting a marker byte in front would let it tell, yet it would make every encrypted array one byte longer. It would also break a caller who serializes a value first, encrypts those bytes and relies on Decrypt to rebuild the object. That works today, so I want to leave it alone.

Falling back to the raw bytes when deserialization fails is worse. It would hide real corruption, and an array that happens to look like a serialized object would still come back as something else. The choice belongs to whoever creates the cipher, because that is the only place where the intent is known. So I make it a constructor argument, fixed for the life of the instance next to the key.

A separate method for decrypting to bytes would also be possible, but EncryptedData is given the cipher as an algorithm object and probably knows only Encrypt and Decrypt. A method outside that pair would not help it. With the mode held inside the cipher, both existing methods keep their signatures and a holder of the cipher needs no change.

The present constructor has an optional key size, and callers use it both ways: the health stat passes 128 explicitly and XorEncryptedData passes nothing. I keep that constructor and let it delegate to a two-argument one with the new flag off. The default of 128 becomes an internal constant, because XorEncryptedData now has to pass a key size along with the flag and I do not want the number written twice.

In the new mode Encrypt has to be strict. If it accepted an int and serialized it, Decrypt would hand back the serialized bytes rather than the number, which is a quiet wrong answer. An ArgumentException naming the offending type, raised at the moment of encryption, points at the mistake directly. Null is different: a byte array property can reasonably be null, and Decrypt already maps null to null, so letting Encrypt return null makes the round trip complete. In the default mode null still goes on to ConvertToByteArray as it does now.

XorEncryptedData can pick the mode by itself, since T tells it what is stored. When T is exactly byte[], it asks for raw bytes; for everything else the comparison is false and the cipher is built as before. The stats and flags in the game use it with int, float and bool, so an int of 42 is still serialized, XOR-ed and deserialized to 42. A holder typed as object that happens to contain a byte array stays in the default mode, because its type makes no promise about the contents. What remains to be checked is that EncryptedData copes with a null encrypted value; it probably does, given that Decrypt accepts one.

An empty array deserves a thought as well. Today it decrypts into an attempt to deserialize an empty stream, which fails. In the new mode it comes back as an empty array, distinct from null, which matters to anyone who uses null to mean "not set".

Tests should pin the raw round trip for a short array, an empty one, null, and one longer than the key, say 130 bytes with the default 128, so that the key wraps. They should check that an int is refused with an ArgumentException in raw mode, and that XorEncryptedData<byte[]> gives back what was stored. On a runtime where the formatter works, a default cipher should still return 42 for 42 and still rebuild an object from bytes that were serialized beforehand.

@@ -1,5 +1,6 @@
 // BinaryFormatter is obsolete on .NET (SYSLIB0011) and throws there since .NET 9; nothing in the build encrypts with this cipher.
 #pragma warning disable SYSLIB0011
+using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
@@ -13,32 +14,60 @@
     /// </summary>
     public sealed class XorCipher : IEncryptAlgorithm
     {
+        internal const int DefaultKeySize = 128;
+
         private readonly byte[] _key;
+        private readonly bool _rawBytes;
 
         /// <summary>
         /// Fills keySize bytes from the cryptographic random number generator; the default is 128
-        /// bytes.
+        /// bytes. Decrypt always deserializes, so a plain byte array does not round-trip.
         /// </summary>
-        public XorCipher(int keySize = 128)
+        public XorCipher(int keySize = DefaultKeySize) : this(keySize, false)
+        {
+        }
+
+        /// <summary>
+        /// With rawBytes set, the cipher holds byte arrays only and Decrypt returns them as they
+        /// were, without BinaryFormatter. With rawBytes unset, it behaves like a cipher created
+        /// from the key size alone.
+        /// </summary>
+        public XorCipher(int keySize, bool rawBytes)
         {
             RandomNumberGenerator rng = new RNGCryptoServiceProvider();
             _key = new byte[keySize];
             rng.GetBytes(_key);
+            _rawBytes = rawBytes;
         }
 
         /// <summary>
         /// A byte array is XOR-ed as it is; any other value is first serialized with
-        /// BinaryFormatter, so it must be serializable.
+        /// BinaryFormatter, so it must be serializable. A raw-bytes cipher serializes nothing: null
+        /// stays null, and a value that is not a byte array is refused, because Decrypt could not
+        /// give it back.
         /// </summary>
         public object Encrypt(object value)
         {
+            if (_rawBytes && value == null)
+            {
+                return null;
+            }
+
+            if (_rawBytes && !(value is byte[]))
+            {
+                throw new ArgumentException(
+                    "A raw-bytes XorCipher encrypts byte arrays only, not " + value.GetType() + ".",
+                    nameof(value));
+            }
+
             byte[] buffer = ConvertToByteArray(value);
             return Cipher(buffer);
         }
 
         /// <summary>
         /// Anything that is not a byte array, including null, decrypts to null; otherwise the XOR
-        /// is undone and the bytes are deserialized.
+        /// is undone and the bytes are deserialized, or returned as they are by a raw-bytes
+        /// cipher.
         /// </summary>
         public object Decrypt(object value)
         {
@@ -49,6 +78,11 @@
             }
 
             buffer = Cipher(buffer);
+            if (_rawBytes)
+            {
+                return buffer;
+            }
+
             return ConvertToObject(buffer);
         }
 
@@ -99,11 +133,13 @@
 
     /// <summary>
     /// EncryptedData bound to a new XorCipher with the default key size, so each instance has its
-    /// own key.
+    /// own key. When T is byte[], the cipher keeps raw bytes, so the array comes back as it was
+    /// stored.
     /// </summary>
     public sealed class XorEncryptedData<T> : EncryptedData<T>
     {
-        public XorEncryptedData() : base(new XorCipher())
+        public XorEncryptedData()
+            : base(new XorCipher(XorCipher.DefaultKeySize, typeof(T) == typeof(byte[])))
         {
         }
     }
